When the driver model has no help text for a type, member, parameter or return value, the XML document still gets an empty element and nothing tells the build that documentation is missing. The gap only shows up when somebody reads the finished file.

After producing the XML, the writer should let its caller find out which help texts were missing or blank. Each gap should say what kind of text is absent, the type and document entry it belongs to, and the parameter concerned, in document order. Results should cover the latest run only. The XML itself must not change.

The writer takes whatever help text the model holds and hands it straight to the XmlWriter. A member's HelpSummary goes into WriteElementString, a parameter's HelpSummary is passed along with its name, and ReturnValueHelpSummary is written for every non-void method. None of these places looks at the text. If it is null or empty, the element comes out with no content and ToXmlString returns normally, so an undocumented driver and a fully documented one look equally successful to the caller.

The cause is not a wrong branch but information that is dropped. This class is the one place that visits every documented item in its final order, and it knows at that moment whether the text is there. Once the string is returned, the only way to recover the fact from it is to parse the XML again and look for empty elements. That is wasteful, and it ties the caller to element names that belong to this class.

I want the writer to collect the gaps while it writes and expose them after ToXmlString returns. A separate walk over the model would also work, but it would have to repeat the order of the groups, the rule that void methods have no return element, and the way entry names are built. Two walks like that drift apart: a new kind of member added to one and forgotten in the other would go unreported. Recording beside each write keeps the report and the document in step.

Throwing on the first gap is the other obvious option, and I reject it. Drivers that build today with missing summaries would stop building, and the author would learn of the gaps one at a time. Whether a gap is a warning, an error or nothing at all is a policy for the calling code, so the writer only states facts.

Each gap needs enough detail to act on. The kind separates a summary, a parameter and a return value. The entry name is the same text the name attribute carries, so it can be searched for in the document. For that I let the summary method that opens an entry return the name it has just formatted, because methods and properties need it again for their nested elements. Building it a second time would invite a mismatch.

I also carry the qualified name of the owning type. A report is easier to use when grouped by type, and cutting the type out of a method's entry name means taking apart a name with a parameter signature appended to it. The walk already holds the container when it loops over methods, properties and events, so passing it down is cheap. For a type's own summary, the owning type is the type itself; for an enum member, it is the parent enum.

The alternative to passing it down is a "current type" field set before each type. That saves some arguments, but it adds hidden state that has to be right at every call, and a forgotten assignment would blame the wrong type. These are private methods with few call sites, so explicit arguments are the safer choice.

Blank needs a definition. Null and the empty string are clearly missing. Text made only of spaces or line breaks helps a reader no more, so I count it too, through string.IsNullOrWhiteSpace. The writer still emits that whitespace exactly as before; only the report treats it as absent. I do not try to judge placeholder text, since any rule for that would be guesswork.

Take a method with the summary "Resets the instrument.", one parameter named timeout whose HelpSummary is null, and a non-void return whose help text is two spaces. Today the entry holds the summary, a parameter element with its name and no content, and a return element holding two spaces, and the caller learns nothing. With the new behaviour those elements are the same, and the list holds two items: a parameter gap with the parameter name timeout, then a return value gap with a null parameter name. Both carry the method's entry name and its type. The summary adds nothing because it has text.

As a second example, take an enum with a good summary and two members, the first with an empty HelpSummary and the second with "Falling edge.". Today both members become closed entries and the empty one passes silently. Afterwards the list has one summary gap, whose type is the enum and whose entry name is the first member's. If that method returned void instead, its return text would never be examined, because the check sits inside the same condition that decides whether the return element is written.

Repeated calls matter as well. If the list simply kept growing, calling ToXmlString twice on one writer would report every gap twice. I start a new list at the beginning of each call rather than clearing the old one, so a result the caller took from an earlier run keeps its contents. If writing throws half-way, the list holds only what was found up to that point, so it is meaningful only after a normal return. Before the first call it is empty, which means "not checked" rather than "complete", and the comment on the property has to say so.

The list is handed out as a read-only view, so a caller cannot disturb what the writer records. The item type and its kind are nested in the writer, because this class has no namespace of its own and a general name at the top level could clash with something elsewhere. ToXmlString keeps its signature and its settings, so existing callers need no change. Presenting the gaps in the build output is a step for the calling code, and I expect it to be small.

One comment has to move with the code. The note on the closing overload calls the other one the four-argument overload, and with the type name added it takes five. The opening comment should also mention the collected gaps, since it serves as the summary of what this class does.

Tests should pin three things. The XML for a model with gaps must be identical to what it is now, including whitespace-only text. The list must follow document order, with a member's summary gap before its parameter gaps and those before its return gap, and with the right type and entry name on each. And a second call must give the same number of gaps as the first, while the list taken after the first call stays unchanged. A void method with no return text belongs there too, as the case that must report nothing for its return value.

@@ -6,7 +6,11 @@
  * from the IviNetMethodNameBuilder built over the same driver. WriteMemberSummaryToXml opens an
  * entry and writes its summary, and each caller decides when the entry is closed. Methods and
  * properties keep it open long enough to nest parameter (and, for methods, return) elements.
+ * Every help text that is null, empty or only whitespace is still written as it is, and is also
+ * recorded in document order, so that the caller can read the gaps from MissingHelpTexts once
+ * ToXmlString has returned.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using ZennoVex.Nimbus.IviNet;
@@ -15,6 +19,9 @@
 	private readonly IviNetDriver driver;
 
 	private readonly IviNetMethodNameBuilder idProducer;
+
+	// Replaced, not cleared, by each ToXmlString call, so a list handed out earlier keeps its items.
+	private List<MissingHelpText> missingHelpTexts = new List<MissingHelpText>();
 
 	public AssemblyDocumentWriter(IviNetDriver driver) {
 		if(driver == null) {
@@ -29,7 +36,21 @@
 		idProducer = new IviNetMethodNameBuilder(driver);
 	}
 
+	/// <summary>
+	/// The help texts that were missing or blank in the latest ToXmlString call, in document order.
+	/// The list is empty before the first call, and is complete only when that call returned
+	/// normally.
+	/// </summary>
+	public IList<MissingHelpText> MissingHelpTexts {
+		get {
+			return missingHelpTexts.AsReadOnly();
+		}
+	}
+
 	public string ToXmlString() {
+		// Each call reports only its own gaps; without this a second call would list them twice.
+		missingHelpTexts = new List<MissingHelpText>();
+
 		// The output carries no XML declaration and is indented with the interned indent string.
 		var xmlWriterSettings = new XmlWriterSettings {
 			Indent = true,
@@ -123,7 +144,7 @@
 	/// events become siblings of the type entry under the members element, not children of it.
 	/// </summary>
 	private void WriteTypeToXml(XmlWriter writer, IviNetTypeMemberContainer iviNetType) {
-		WriteMemberSummaryToXml(writer, 'T', iviNetType.NamespaceQualifiedName, iviNetType.HelpSummary, true);
+		WriteMemberSummaryToXml(writer, iviNetType.NamespaceQualifiedName, 'T', iviNetType.NamespaceQualifiedName, iviNetType.HelpSummary, true);
 		WriteIviNetTypeMemberContainerMembersToXml(writer, iviNetType);
 	}
 
@@ -132,7 +153,7 @@
 	/// own closed 'F' entry.
 	/// </summary>
 	private void WriteEnumToXml(XmlWriter writer, IviNetEnum iviNetEnum) {
-		WriteMemberSummaryToXml(writer, 'T', iviNetEnum.NamespaceQualifiedName, iviNetEnum.HelpSummary, true);
+		WriteMemberSummaryToXml(writer, iviNetEnum.NamespaceQualifiedName, 'T', iviNetEnum.NamespaceQualifiedName, iviNetEnum.HelpSummary, true);
 
 		foreach(var iviNetEnumMember in iviNetEnum.Members)
 			WriteEnumMemberToXml(writer, iviNetEnum, iviNetEnumMember);
@@ -143,37 +164,39 @@
 	/// member's own name.
 	/// </summary>
 	private void WriteEnumMemberToXml(XmlWriter writer, IviNetEnum parentEnum, IviNetEnumMember enumMember) {
-		WriteMemberSummaryToXml(writer, 'F', parentEnum.NamespaceQualifiedName + ShiftedTextInterner.ShiftCharsAndIntern("ᒗ") + enumMember.Name, enumMember.HelpSummary, true);
+		WriteMemberSummaryToXml(writer, parentEnum.NamespaceQualifiedName, 'F', parentEnum.NamespaceQualifiedName + ShiftedTextInterner.ShiftCharsAndIntern("ᒗ") + enumMember.Name, enumMember.HelpSummary, true);
 	}
 
 	private void WriteIviNetTypeMemberContainerMembersToXml(XmlWriter writer, IviNetTypeMemberContainer container) {
 		foreach(var method in container.Methods)
-			WriteMethodToXml(writer, method);
+			WriteMethodToXml(writer, container, method);
 
 		foreach(var property in container.Properties)
-			WritePropertyToXml(writer, property);
+			WritePropertyToXml(writer, container, property);
 
 		foreach(var events in container.Events)
-			WriteEventToXml(writer, events);
+			WriteEventToXml(writer, container, events);
 	}
 
 	/// <summary>
 	/// The entry is left open so that parameter and return elements nest inside it; the
 	/// WriteEndElement at the end of this method closes it.
 	/// </summary>
-	private void WriteMethodToXml(XmlWriter writer, IviNetMethod method) {
-		WriteMemberSummaryToXml(writer, 'M',
+	private void WriteMethodToXml(XmlWriter writer, IviNetTypeMemberContainer container, IviNetMethod method) {
+		var entryName = WriteMemberSummaryToXml(writer, container.NamespaceQualifiedName, 'M',
 			idProducer.BuildMemberName(method) +
 				idProducer.GetParameterSignature(method),
 			method.HelpSummary);
 
 		foreach(var parameter in method.Parameters)
-			WriteParameterToXml(writer, parameter);
+			WriteParameterToXml(writer, container.NamespaceQualifiedName, entryName, parameter);
 
 		// A return element is written only for non-void methods, so a void method's entry holds
-		// just its summary and parameters.
-		if(method.ReturnValueType != IviNetPrimitiveType.Void)
+		// just its summary and parameters, and its missing return text is not a gap.
+		if(method.ReturnValueType != IviNetPrimitiveType.Void) {
 			writer.WriteElementString(ShiftedTextInterner.ShiftCharsAndIntern("ᓛᓎᓝᓞᓛᓗᓜ"), method.ReturnValueHelpSummary);
+			RecordIfMissing(HelpTextKind.ReturnValue, container.NamespaceQualifiedName, entryName, null, method.ReturnValueHelpSummary);
+		}
 
 		writer.WriteEndElement();
 	}
@@ -183,14 +206,14 @@
 	/// GetParameterSignature used for methods; like methods, the entry stays open for the parameter
 	/// elements and is closed at the end.
 	/// </summary>
-	private void WritePropertyToXml(XmlWriter writer, IviNetProperty property) {
-		WriteMemberSummaryToXml(writer, 'P',
+	private void WritePropertyToXml(XmlWriter writer, IviNetTypeMemberContainer container, IviNetProperty property) {
+		var entryName = WriteMemberSummaryToXml(writer, container.NamespaceQualifiedName, 'P',
 			idProducer.BuildMemberName(property) +
 				idProducer.GetParameterSignatureText(property),
 			property.HelpSummary);
 
 		foreach(var parameter in property.Parameters)
-			WriteParameterToXml(writer, parameter);
+			WriteParameterToXml(writer, container.NamespaceQualifiedName, entryName, parameter);
 
 		writer.WriteEndElement();
 	}
@@ -198,13 +221,17 @@
 	/// <summary>
 	/// Events carry no parameters here, so the entry is closed right after the summary.
 	/// </summary>
-	private void WriteEventToXml(XmlWriter writer, IviNetEvent eventToWrite) {
-		WriteMemberSummaryToXml(writer, 'E',
+	private void WriteEventToXml(XmlWriter writer, IviNetTypeMemberContainer container, IviNetEvent eventToWrite) {
+		WriteMemberSummaryToXml(writer, container.NamespaceQualifiedName, 'E',
 			idProducer.BuildMemberName(eventToWrite), eventToWrite.HelpSummary, true);
 	}
 
-	private void WriteParameterToXml(XmlWriter writer, IviNetParameter parameter) {
+	/// <summary>
+	/// The type and entry names only say where a gap belongs; they do not reach the XML here.
+	/// </summary>
+	private void WriteParameterToXml(XmlWriter writer, string typeName, string entryName, IviNetParameter parameter) {
 		WriteParameterToXml(writer, parameter.Name, parameter.HelpSummary);
+		RecordIfMissing(HelpTextKind.Parameter, typeName, entryName, parameter.Name, parameter.HelpSummary);
 	}
 
 	/// <summary>
@@ -223,21 +250,77 @@
 	/// and call WriteEndElement itself or use the overload below with closeElement true, or later
 	/// elements end up inside this one.
 	/// </summary>
-	private void WriteMemberSummaryToXml(XmlWriter writer, char prefixCharacter, string memberName, string helpSummary) {
+	/// <returns>
+	/// The text of the entry's name attribute, for recording gaps in the elements nested in it.
+	/// </returns>
+	private string WriteMemberSummaryToXml(XmlWriter writer, string typeName, char prefixCharacter, string memberName, string helpSummary) {
+		var entryName = string.Format(ShiftedTextInterner.ShiftCharsAndIntern("ᓤᒙᓦᒣᓤᒚᓦ"), prefixCharacter, memberName);
+
 		writer.WriteStartElement(ShiftedTextInterner.ShiftCharsAndIntern("ᓖᓎᓖᓋᓎᓛ"));
-		writer.WriteAttributeString(ShiftedTextInterner.ShiftCharsAndIntern("ᓗᓊᓖᓎ"), string.Format(ShiftedTextInterner.ShiftCharsAndIntern("ᓤᒙᓦᒣᓤᒚᓦ"), prefixCharacter, memberName));
+		writer.WriteAttributeString(ShiftedTextInterner.ShiftCharsAndIntern("ᓗᓊᓖᓎ"), entryName);
 
 		writer.WriteElementString(ShiftedTextInterner.ShiftCharsAndIntern("ᓜᓞᓖᓖᓊᓛᓢ"), helpSummary);
-	}
-
-	/// <summary>
-	/// With closeElement false this behaves exactly like the four-argument overload, leaving the
-	/// element open.
-	/// </summary>
-	private void WriteMemberSummaryToXml(XmlWriter writer, char prefixCharacter, string memberName, string helpSummary, bool closeElement) {
-		WriteMemberSummaryToXml(writer, prefixCharacter, memberName, helpSummary);
+		RecordIfMissing(HelpTextKind.Summary, typeName, entryName, null, helpSummary);
+
+		return entryName;
+	}
+
+	/// <summary>
+	/// With closeElement false this writes exactly what the five-argument overload writes, leaving
+	/// the element open.
+	/// </summary>
+	private void WriteMemberSummaryToXml(XmlWriter writer, string typeName, char prefixCharacter, string memberName, string helpSummary, bool closeElement) {
+		WriteMemberSummaryToXml(writer, typeName, prefixCharacter, memberName, helpSummary);
 
 		if(closeElement)
 			writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Called right after the text is written, which keeps the recorded gaps in document order.
+	/// Whitespace alone counts as missing, since it tells a reader nothing.
+	/// </summary>
+	private void RecordIfMissing(HelpTextKind kind, string typeName, string entryName, string parameterName, string helpText) {
+		if(string.IsNullOrWhiteSpace(helpText))
+			missingHelpTexts.Add(new MissingHelpText(kind, typeName, entryName, parameterName));
+	}
+
+	/// <summary>
+	/// The places in an entry that take a help text from the driver model.
+	/// </summary>
+	public enum HelpTextKind {
+		Summary,
+		Parameter,
+		ReturnValue
+	}
+
+	/// <summary>
+	/// One help text that the driver model does not supply.
+	/// </summary>
+	public sealed class MissingHelpText {
+		public MissingHelpText(HelpTextKind kind, string typeName, string entryName, string parameterName) {
+			Kind = kind;
+			TypeName = typeName;
+			EntryName = entryName;
+			ParameterName = parameterName;
+		}
+
+		public HelpTextKind Kind { get; private set; }
+
+		/// <summary>
+		/// The namespace-qualified name of the type that owns the entry; for a type's own summary
+		/// this is the type itself.
+		/// </summary>
+		public string TypeName { get; private set; }
+
+		/// <summary>
+		/// The entry's name attribute exactly as it stands in the document.
+		/// </summary>
+		public string EntryName { get; private set; }
+
+		/// <summary>
+		/// The parameter without help text, or null when Kind is not Parameter.
+		/// </summary>
+		public string ParameterName { get; private set; }
+	}
 }
